Bulb positions in the correct-colour game can only be changed by editing code. Every grid takes its bulb offset from a fixed built-in table of twelve, so nudging one bulb to suit a scene's artwork needs a programmer, and a thirteenth grid cannot be placed at all. Let a designer give individual grids their own bulb offset in the Unity inspector. Grids without one must keep today's position, and scenes that set nothing must look exactly as now. If a grid is given two offsets, the first counts. An offset aimed at a grid that does not exist should log an error.

Init does a single thing today: it calls SetHardcodeOffsetList. Despite its name, that method both fills the table and walks gridTotalList to move every bulb. Grid i gets entry i of the table, assigned straight to anchoredPosition. The only data that decides where a bulb sits is therefore a run of Add calls with literal vectors, and none of it can be reached from a scene.

That has two consequences. Moving one bulb by a few units is a code change followed by a recompile, although it is a layout decision that belongs with the scene. The grid list, on the other hand, is a public field and can grow freely, while the table stops at twelve entries. The existing comment already admits that a longer list makes the indexing throw ArgumentOutOfRangeException, so a scene with one more grid cannot get through Init.

The obvious option is to make the offset list itself public and let the inspector own it. I don't want that. Existing scenes have no saved values for such a field, and the method recreates the table on each call anyway, so whatever a designer entered would be overwritten unless the built-in values stopped being the source. A parallel list of plain vectors is not much better: to change the last grid, somebody would have to copy the eleven entries before it, and those copies would then drift from the code.

So I go for sparse entries, each holding a grid index and an offset, in a public list that starts out empty. The entry type needs the Serializable attribute so that Unity shows and stores it. I write it as System.Serializable, which saves an extra using line. I key on the position in gridTotalList and not on gridId, because the table is already matched by position and the two sources should agree on what they mean by a grid. The field comment says that counting starts at 0.

The lookup goes into one small method, GetBulbOffset. It returns the offset of the first entry whose index matches and otherwise falls back to the built-in table. Placement moves into its own method, PlaceBulbs, which Init calls right after the table is filled. That way the table method does only what its name says, and the order still guarantees that the table exists before anything reads it. Init keeps its signature, and since the normal, replay, training and tutorial engines all call it without arguments, each of them picks up the scene's offsets with no change of its own.

Some values make the difference concrete. Grid 11 gets (35, -85) today, whatever the scene says. With an entry for index 11 and offset (40, -70) it goes to (40, -70), while grid 0 has no entry and stays at (120, 135). With an empty list the loop in GetBulbOffset finds nothing, and grid 11 gets (35, -85) as before. Now take a thirteenth grid at index 12. Today the table lookup throws. With an entry for index 12 the method returns before it touches the table, so the grid is placed. Without an entry it still throws, and I keep that on purpose, because no sensible position exists to fall back on.

Mistyped entries deserve some care. An index of -1, or of 12 in a scene with twelve grids, would never match, and the designer would be left wondering why nothing moved. PlaceBulbs therefore checks the entries first and logs an error for each index outside gridTotalList, which fits how this code already reports a bulb view without a RectTransform. The check runs ahead of the placement loop, so the message appears even if a later grid throws. Two entries for one grid are not reported; the first wins, and the comment on the lookup says so.

One thing designers may trip over is that a freshly added entry probably starts as index 0 with a zero offset, which sends the first bulb to (0, 0) until the values are filled in. That is an ordinary inspector effect and easy to see, so I add no special handling. The comments that call the offset fixed, or say that grid i always receives offset i, stop being true and have to be reworded along with the code.

A test should pin down that an empty list leaves every bulb at its table position and that a single entry moves only its own grid. It should also cover a thirteenth grid, which is placed with an entry and throws without one, the first of two entries winning, and an index outside the list logging an error while the other bulbs are still placed.

@@ -1,6 +1,7 @@
 /*
- * Places each grid's bulb at a fixed anchored offset during Init and keeps a per-round list of
- * active grids. Reset replaces that list with an empty one, and AddViewToActiveList appends to it.
+ * Places each grid's bulb at an anchored offset during Init, taken from the inspector overrides or
+ * else from the hardcoded table, and keeps a per-round list of active grids. Reset replaces that
+ * list with an empty one, and AddViewToActiveList appends to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
         public List<GridView> gridTotalList;
         public List<GridView> gridActiveList;
 
+        [System.Serializable]
+        public class BulbOffsetOverride
+        {
+            public int gridIndex;
+            public Vector2 offset;
+        }
+
+        // Optional offsets set in the inspector for single grids. gridIndex is the position in
+        // gridTotalList, starting at 0. Grids without an entry use the hardcoded offset.
+        public List<BulbOffsetOverride> bulbOffsetOverrideList = new List<BulbOffsetOverride>();
+
         // Use this for initialization
         void Start()
         {
@@ -33,6 +45,7 @@
         public void Init()
         {
             SetHardcodeOffsetList();
+            PlaceBulbs();
         }
 
         public void Reset()
@@ -62,17 +75,42 @@
             hardcodeBulbOffsetList.Add(new Vector2(-235, 0));
             hardcodeBulbOffsetList.Add(new Vector2(170, 0));
             hardcodeBulbOffsetList.Add(new Vector2(35, -85));
+        }
 
-            // Grid i receives offset i. For example, grid 0 is placed at (120, 135). If
-            // gridTotalList holds more than the twelve offsets, indexing the offset list throws
-            // ArgumentOutOfRangeException.
+        // The first override for the grid wins. Without one the hardcoded offset applies, and an
+        // index past the twelve hardcoded offsets throws ArgumentOutOfRangeException.
+        Vector2 GetBulbOffset(int gridIndex)
+        {
+            foreach(BulbOffsetOverride entry in bulbOffsetOverrideList)
+            {
+                if(entry.gridIndex == gridIndex)
+                {
+                    return entry.offset;
+                }
+            }
+            return hardcodeBulbOffsetList[gridIndex];
+        }
+
+        void PlaceBulbs()
+        {
+            foreach(BulbOffsetOverride entry in bulbOffsetOverrideList)
+            {
+                if(entry.gridIndex < 0 || entry.gridIndex >= gridTotalList.Count)
+                {
+                    Debug.LogError("Bulb offset override has no grid at index " + entry.gridIndex);
+                }
+            }
+
+            // Grid i receives its override, or else hardcoded offset i. For example, grid 0 is
+            // placed at (120, 135) when it has no override. Grids past the twelve hardcoded
+            // offsets need an override.
             for(int i = 0; i < gridTotalList.Count; i++)
             {
                 // A bulb view without a RectTransform is not moved; an error is logged instead and
                 // the loop continues with the next grid.
                 if(gridTotalList[i].bulbView.GetComponent<RectTransform>() != null)
                 {
-                    gridTotalList[i].bulbView.GetComponent<RectTransform>().anchoredPosition = hardcodeBulbOffsetList[i];
+                    gridTotalList[i].bulbView.GetComponent<RectTransform>().anchoredPosition = GetBulbOffset(i);
                 }
                 else
                 {
